The data select always offers every option it has. Enum-backed selects list every member, and BindDv selects list every row of the table. A page cannot hide retired enum members or unwanted rows. Supplying Items by hand to get a shorter list turns off the enum fallback, and with BindDv set it does nothing, because the query replaces Items. Callers need a way to leave out particular values, or options that fail a condition. It should work the same for all three option sources. Hidden options must return once the condition changes.

Today the option list of `TalratroDataSelect<TDv>` has three sources, and all of them end up in the `Items` property. With `BindDv` set, `OnParametersSetAsync` queries the whole table and overwrites `Items`. Without it, and with `Items` empty, an enum `TDv` fills `Items` from `EnumExtensions.GetEnumItemList`. Otherwise the list the parent passed is used unchanged. `BuildRenderTree` then hands `Items` straight to the MSelect. Nothing in between lets a caller narrow what is shown.

This gap is most visible for enums. A status enum with `Draft`, `Active` and `Archived` always renders all three. Hiding `Archived` today means building a two-element `Items` list by hand in every page, which loses the point of the fallback. For `BindDv` there is no workaround at all. The query runs on every parameter set and replaces whatever the parent supplied, so a filtered list from the parent is simply discarded.

I want two parameters for the one purpose of narrowing the options. `ExcludeValues` covers the common enum case: a set of values whose options are left out. `ItemFilter` is a predicate over `DataItem<TDv>` for anything more general, such as keeping only rows whose label matches something. An option is shown only when its value is not excluded and the predicate, if present, returns true. The order of the remaining options follows `Items`.

The obvious place to apply this would be the end of `OnParametersSetAsync`, assigning the filtered result back into `Items`. I am deliberately not doing that. `Items` is a parameter, and Blazor only resets it when the parent passes it again. In the enum case the parent usually passes nothing. Filtering `Items` in place would therefore be cumulative. A filter that is later relaxed or removed could never bring the hidden members back, because they would no longer be in `Items`.

Filtering in place also breaks the enum fallback itself. That branch fires on `Items.Count <= 0`. If a filter ever rejected every option, the next parameter set would see an empty `Items` and rebuild the full enum list. That would silently undo the filter. Keeping `Items` as the unfiltered source avoids both problems. The condition `Items.Count <= 0` keeps its meaning of "nothing supplied and nothing built yet", and I will say so in the comment next to it.

So the narrowing happens at render time. A private `BuildOptionItems` method computes the visible list from `Items`, `ExcludeValues` and `ItemFilter`, and `BuildRenderTree` passes that result to the MSelect in place of `Items`. I considered storing the filtered list in a field set at the end of `OnParametersSetAsync`. That has a timing problem. When `BindDv` is set, the method awaits the query, and Blazor renders once before the await completes. A stored field would still be empty at that first render, while today that render shows whatever `Items` held. Computing the list inside `BuildRenderTree` keeps the first render identical to today's when no filter is given. It also always reflects the current `Items`.

When neither `ExcludeValues` (null or empty) nor `ItemFilter` is set, `BuildOptionItems` returns `Items` itself. The MSelect then receives exactly the same list object as before, so existing callers see no difference in behaviour. Otherwise it builds a `HashSet<TDv>` from `ExcludeValues`, or from an empty sequence when only the predicate is given. It keeps the items whose `Value` is not in that set and for which `ItemFilter?.Invoke(item) ?? true` holds. `HashSet<TDv>` accepts null elements, so a nullable `TDv` with a null option value behaves sensibly. Such an option is excluded only if null is listed.

Take the enum example with `ExcludeValues` set to `[Archived]`. Today the select shows Draft, Active and Archived. With the new parameter it shows Draft and Active, while `Items` still holds all three. Take a `BindDv` table with rows Id 1 "Alpha" and Id 2 "Beta", and an `ItemFilter` that keeps labels starting with "A". Today both rows are offered. Afterwards only "Alpha" with value 1 is offered. If the parent later drops the filter, the next render shows both rows again, with no requery needed beyond the one that already happens on every parameter set.

One edge case needs thought: the current `Value` may itself be excluded, for example when editing a record that is already `Archived`. I do not touch `Value` and do not raise `ValueChanged`. The component stores the value as given, and the MSelect simply finds no matching option, as it would today for a value missing from `Items`. Quietly re-adding the current value's option is tempting. But for a non-nullable enum the unset `Value` is the default member, and that member would be resurrected even when the caller excluded it. That would be surprising, so I leave that choice to the caller's predicate, which can test the value itself.

Evaluating the predicate on every render costs little. Select lists are short, and `ExcludeValues` is turned into a set once per render, so lookups stay cheap. The predicate must not have side effects. It runs on each render, not once per parameter set, and the doc comment says it is applied whenever the select renders.

Several comments need updating so they stay true. The file header gets a sentence saying the two parameters narrow the list for display only. `Items` gets a summary saying it is the source list and is never narrowed. The `BindDv` summary notes that exclusions and the filter still apply to the queried rows. The comment in `BuildRenderTree` changes from rendering "from Items" to rendering from the narrowed list. The new parameters carry their own summaries.

Callers elsewhere in the program build `TalratroDataviewTableContentContext` and `DataviewTableItemColContext`, and those types are untouched. The select's existing parameters (`Items`, `BindValueField`, `BindLabelField`, `Label`, `BindDv`, `Value`, `ValueChanged`) keep their names, types and defaults. Both new parameters default to null. Unmatched attributes still flow through `Attributes`, and the new names are now declared parameters, so they are no longer captured there.

A test should pin down several things. An enum select with one excluded member renders one fewer option, and `Items` still contains every member. A predicate combined with `ExcludeValues` applies both, keeping the original order. A predicate that rejects everything renders an empty select without re-triggering the enum fallback on the next parameter set. Clearing the filter on a later parameter set restores all options. With neither parameter set, the rendered list is the very `Items` instance.

@@ -3,6 +3,8 @@
  * select component bound to one TDv value. The select's options come from a database table when
  * BindDv is set, from the TDv enum when no items are supplied, or else from the Items parameter.
  * OnParametersSetAsync builds the option list, and BuildRenderTree renders an MSelect over it.
+ * ExcludeValues and ItemFilter narrow that list for display only: Items itself is left as built,
+ * so changing or clearing them brings hidden options back on the next render.
  * Picking an option stores the value locally and then raises ValueChanged.
  */
 using BlazorComponent;
@@ -48,6 +50,10 @@
     private TDv InnerValue { get; set; } = default!;
 
 
+    /// <summary>
+    /// The source list of options. ExcludeValues and ItemFilter never remove anything from it;
+    /// they only decide which of its options are rendered.
+    /// </summary>
     [Parameter]
     public List<DataItem<TDv>> Items { get; set; } = [];
 
@@ -62,12 +68,26 @@
     public string BindLabelField { get; set; } = "Name";
     [Parameter]public string? Label {  get; set; }  
 
+    /// <summary>
+    /// Values whose options are left out of the select, for example enum members that may no
+    /// longer be chosen. Applies to supplied Items, enum options and BindDv rows alike.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<TDv>? ExcludeValues { get; set; }
+
+    /// <summary>
+    /// Optional predicate; only options for which it returns true are shown. It is applied after
+    /// ExcludeValues whenever the select renders, so it should have no side effects.
+    /// </summary>
+    [Parameter]
+    public Func<DataItem<TDv>, bool>? ItemFilter { get; set; }
+
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? Attributes { get; set; }
 
     /// <summary>
     /// When set, the options are queried again on every parameter set and replace any supplied
-    /// Items.
+    /// Items. ExcludeValues and ItemFilter still apply to the queried options.
     /// </summary>
     [Parameter]
     public  Type? BindDv { get; set; }
@@ -105,7 +125,8 @@
         else if (Items.Count <= 0)
         {
             // The enum fallback runs only when no items were supplied; for a non-enum TDv the list
-            // stays empty.
+            // stays empty. Items is never narrowed by ExcludeValues or ItemFilter, so a filter that
+            // hides every option does not make this branch rebuild the list.
             if(typeof(TDv).IsEnum)
             {
                 Items = EnumExtensions.GetEnumItemList<TDv>(typeof(TDv)).Select(item => new DataItem<TDv>(item.Label, item.Value)).ToList();
@@ -114,13 +135,32 @@
         await base.OnParametersSetAsync();
     }
 
+    /// <summary>
+    /// Narrows Items to the options that are rendered. An option is dropped when its value is in
+    /// ExcludeValues or when ItemFilter returns false for it; the order of Items is kept. With
+    /// neither set, Items itself is returned.
+    /// </summary>
+    private List<DataItem<TDv>> BuildOptionItems()
+    {
+        if ((ExcludeValues is null || !ExcludeValues.Any()) && ItemFilter is null)
+        {
+            return Items;
+        }
+        var excluded = new HashSet<TDv>(ExcludeValues ?? Enumerable.Empty<TDv>());
+        return Items
+            .Where(item => !excluded.Contains(item.Value))
+            .Where(item => ItemFilter?.Invoke(item) ?? true)
+            .ToList();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Renders an MSelect from Items, with Label as the option text and Value as the option
-        // value. The change callback sets Value before raising ValueChanged, so the pick shows
-        // even if the parent does not bind it back.
+        // Renders an MSelect from Items narrowed by ExcludeValues and ItemFilter, with Label as
+        // the option text and Value as the option value. The change callback sets Value before
+        // raising ValueChanged, so the pick shows even if the parent does not bind it back.
+        var optionItems = BuildOptionItems();
         __Blazor.BelraNo.Blazor.Components.TalratroDataSelect.TypeInference.CreateMSelect_0<DataItem<TDv>, TDv, TDv>(__builder, 0, 1,
-            Items, 2,
+            optionItems, 2,
             u => u.Label, 3,
             u => u.Value, 4,
             Label, 5,
